Reg in the test harness writes a registry key's values.xml from a list of the values that the same test wrote earlier. Anything else already in that file is lost on the next Reg call. That includes values the service or the install host stored, values of other types, and values written under a differently cased spelling of the same key. A test that lets the installer fill a key and then adjusts one value ends up with a key holding almost nothing. Reg should change only the named value and leave everything else in the key as it was.

Reg keeps a private dictionary, `registry`, keyed by the key path exactly as the caller spelled it. On each call it stores the new value in that dictionary. It then lower-cases the path to find the folder under LocalMachine and rebuilds values.xml from scratch, writing only the dictionary's entries for that spelling. The comment above it presents this as a guard: without the cache, a second Reg on the same key would lose the first value. The cache only covers what this test process wrote through Reg, though. The file itself is never read back.

That gap matters because other writers share the file. The service runs with MONO_REGISTRY_PATH pointed at RegDir, so anything it saves through the registry goes into the same values.xml files. The install host is launched against the app copy and fills Software\FruitSync; the installation test reads SyncTime back with RegOlvas and expects "300000". Suppose the installer has already written the key and the test then calls Reg(@"Software\FruitSync", "Szerver", f.Szerver). The dictionary has no entry for that key, so the rewritten file holds one value, Szerver. RegOlvas(k, "SyncTime") then returns null, because the file no longer has that element. The same happens to any value the service persists between syncs if the test calls Reg on that key afterwards.

There is a second, quieter way to lose values. The dictionary key is case-sensitive, but the folder is not. Reg(@"Software\FruitSync", "Login", "teszt") followed by Reg(@"SOFTWARE\FruitSync", "Apikey", "x") lands in the same LocalMachine/software/fruitsync folder through two separate cache entries. The second call writes a file containing only Apikey. Values of types other than string are also dropped entirely, since the rebuild writes every element with type="string".

The cause is that the file on disk is the real state of the key and the dictionary is only a partial copy of it. So the fix is to stop keeping a copy and read the file each time. Reg loads the existing values.xml if there is one and walks its value elements. An element whose name attribute equals the requested name is replaced by the new string value in the same position. Every other element is written back unchanged with ToString(SaveOptions.DisableFormatting), which keeps its type attribute and its content, including nested content for the other Mono value types. If no element had the name, the new one goes at the end. Duplicate elements with the same name collapse to one. The new value is written with the same markup as before: the name, a newline, type="string", the escaped text. Values written by the test look exactly as they do now.

I considered keeping the dictionary and seeding it from the file on first use. That still misses anything the service writes after the first Reg call, and it keeps the case-sensitivity split. I also considered saving through XDocument.Save. That would add an XML declaration and reformat every element, which changes a file Mono's registry loader reads. Rebuilding the text by hand keeps the format the loader already accepts. With the file as the only source of truth, the `registry` field has no purpose and goes away. It is private, so nothing outside depends on it.

Reading the file raises two details. By default XDocument.Load discards whitespace-only text. A string value of a single space would then come back empty and be rewritten empty, so loading uses LoadOptions.PreserveWhitespace. The whitespace text between elements is harmless because only the value elements are visited. The service may also be rewriting the same file at the moment Reg reads it. A half-written file raises XmlException, or IOException if it is locked. Treating that as an empty key would throw away exactly the values this change is meant to keep. So the load retries every 100 ms. After five seconds it lets the exception through, so the failure stays visible rather than silent. A missing file still means an empty key, as before.

The path rule, lower-case and backslashes to slashes under RegDir/LocalMachine, now sits in one small helper. Reg and RegOlvas both use it, so the doc comment on RegOlvas, which says it uses the same path rule as Reg, stays true by construction. The reading loop is a separate static helper that returns the list of value elements. RegOlvas keeps its own single load and its null results for a missing file or missing name. I am not changing what it returns.

Beallit's comment says each call rewrites values.xml and that the file ends up holding all ten values. That remains true. I am amending it to say that values the key already had stay alongside them, since that is now the behaviour. The constructor still writes DBname under Software\CydaRel\FruitServer through Reg, unaffected. Its comment about writing under both keys is still accurate.

For callers nothing changes in signature or in what a fresh key ends up containing. Beallit on an empty key produces the same ten elements in the same order as today. A test that calls Reg twice with the same name still gets a single element holding the second value. The difference shows only when the file already has values that did not come from this test's own Reg calls, and there the new result is what the tests intend.

Two cases are worth pinning down in a test. The first starts with a values.xml holding one dword element and one string element, calls Reg with a new name, and checks that both original elements survive byte for byte with the new one appended. The second calls Reg under "Software\FruitSync" and then under "SOFTWARE\FruitSync" with different names, and checks that RegOlvas finds both. A third, cheaper check is that Reg on an existing name keeps the element's position, so Beallit's output order does not drift when it is called twice.

One thing I still want to check is that Mono's file registry accepts element text produced by XElement.ToString for the non-string types. It escapes <, > and & in element text just as SecurityElement does, so I expect the loader to read it as before. The `when` exception filter needs C# 6, which a net48 test project compiles without issue. Thread, Stopwatch and IOException are already imported in this file, so the only new names are the fully qualified System.Xml.Linq types and System.Xml.XmlException. That matches how RegOlvas already refers to XDocument.

@@ -51,13 +51,31 @@
         public string Szerver => "http://127.0.0.1:" + Port;
         Process stub, szerviz;
         readonly StringBuilder stubkimenet = new StringBuilder();
-        readonly Dictionary<string, Dictionary<string, string>> registry = new Dictionary<string, Dictionary<string, string>>();
 
         static string Meta(string nev) => typeof(Futtatas).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(a => a.Key == nev).Value;
         /// <summary>
         /// For example, with Configuration Debug, Bin("src") is RepoRoot/src/bin/Debug/net48.
         /// </summary>
         public static string Bin(string projekt) => Path.Combine(RepoRoot, projekt, "bin", Konfig, "net48");
+
+        // Key paths become lower-case folders under LocalMachine, so Software\FruitSync maps to
+        // LocalMachine/software/fruitsync; Reg and RegOlvas both go through this.
+        string KulcsDir(string kulcs) => Path.Combine(RegDir, "LocalMachine", kulcs.ToLowerInvariant().Replace('\\', '/'));
+
+        // The value elements of a values.xml, empty when the file does not exist yet. A file that
+        // the service is rewriting at that moment can be unreadable; it is read again for up to
+        // five seconds instead of being taken as empty, which would throw its values away.
+        static List<System.Xml.Linq.XElement> Ertekek(string f)
+        {
+            var sw = Stopwatch.StartNew();
+            while (true)
+            {
+                if (!File.Exists(f)) return new List<System.Xml.Linq.XElement>();
+                try { return System.Xml.Linq.XDocument.Load(f, System.Xml.Linq.LoadOptions.PreserveWhitespace).Root.Elements("value").ToList(); }
+                catch (Exception ex) when ((ex is IOException || ex is System.Xml.XmlException) && sw.Elapsed.TotalSeconds < 5) { }
+                Thread.Sleep(100);
+            }
+        }
 
         public Futtatas(bool adatbazis = true)
         {
@@ -97,19 +115,27 @@
         // Writes one value the way Mono's file registry keeps it (MONO_REGISTRY_PATH).
         public void Reg(string kulcs, string nev, string ertek)
         {
-            // Every value written to a key is kept in memory, because values.xml is rewritten
-            // whole on each call; without the cache a second Reg on the same key would lose the
-            // first value.
-            if (!registry.ContainsKey(kulcs)) registry[kulcs] = new Dictionary<string, string>();
-            registry[kulcs][nev] = ertek;
-            // Key paths become lower-case folders under LocalMachine, so Software\FruitSync maps
-            // to LocalMachine/software/fruitsync.
-            string dir = Path.Combine(RegDir, "LocalMachine", kulcs.ToLowerInvariant().Replace('\\', '/'));
+            // values.xml is rewritten whole on each call, so every value already in the file is
+            // carried over unchanged: the ones earlier Reg calls wrote and the ones the service or
+            // the installer wrote, of whatever type and under whatever spelling of the key. A
+            // value of the same name is replaced in place; a new one goes to the end.
+            string dir = KulcsDir(kulcs);
             Directory.CreateDirectory(dir);
+            string f = Path.Combine(dir, "values.xml");
+            string uj = "<value name=\"" + System.Security.SecurityElement.Escape(nev) + "\"\ntype=\"string\">" + System.Security.SecurityElement.Escape(ertek) + "</value>\n";
             var sb = new StringBuilder("<values>\n");
-            foreach (var kv in registry[kulcs])
-                sb.Append("<value name=\"" + System.Security.SecurityElement.Escape(kv.Key) + "\"\ntype=\"string\">" + System.Security.SecurityElement.Escape(kv.Value) + "</value>\n");
-            File.WriteAllText(Path.Combine(dir, "values.xml"), sb.Append("</values>\n").ToString());
+            bool megvan = false;
+            foreach (var e in Ertekek(f))
+            {
+                if ((string)e.Attribute("name") == nev)
+                {
+                    if (!megvan) sb.Append(uj);
+                    megvan = true;
+                }
+                else sb.Append(e.ToString(System.Xml.Linq.SaveOptions.DisableFormatting) + "\n");
+            }
+            if (!megvan) sb.Append(uj);
+            File.WriteAllText(f, sb.Append("</values>\n").ToString());
         }
 
         /// <summary>
@@ -118,7 +144,7 @@
         /// </summary>
         public string RegOlvas(string kulcs, string nev)
         {
-            string f = Path.Combine(RegDir, "LocalMachine", kulcs.ToLowerInvariant().Replace('\\', '/'), "values.xml");
+            string f = Path.Combine(KulcsDir(kulcs), "values.xml");
             if (!File.Exists(f)) return null;
             var doc = System.Xml.Linq.XDocument.Load(f);
             return doc.Root.Elements("value").Where(e => (string)e.Attribute("name") == nev).Select(e => e.Value).FirstOrDefault();
@@ -127,9 +153,9 @@
         // The registry a site has after install: the FruitSync key pointed at the stub.
         public void Beallit(string apikey, string alban = "1", string update = "0", string synctime = "600000")
         {
-            // Each call rewrites the key's values.xml, so after these ten calls the file holds all
-            // ten values; Szerver carries the port chosen in the constructor, where the stub must
-            // be listening.
+            // Each call rewrites the key's values.xml keeping what is already there, so after these
+            // ten calls the file holds all ten values beside any others the key had; Szerver
+            // carries the port chosen in the constructor, where the stub must be listening.
             string k = @"Software\FruitSync";
             Reg(k, "Login", "teszt"); Reg(k, "DBname", DbName); Reg(k, "Etterem", "5"); Reg(k, "Apikey", apikey);
             Reg(k, "Ido", "0"); Reg(k, "Alban", alban); Reg(k, "Zartmunkanap", "0"); Reg(k, "SyncTime", synctime);
